When a round test fails, the failure explains almost nothing. Drop assumes each note is caught or burnt within half a second but never checks this. A note that misses its target or lands slowly only shows up later as an unrelated wrong money text or health value. A missing spawned note ends in a bare null reference. Bare true/false checks on the pause flag and heart alpha report only "expected True". Failures should say what the round looked like: the money shown, each heart's health, whether it is paused, and where any remaining notes are.

These tests drive a whole scene through a stub engine, so a failure can start a long way from the check that reports it. Drop instantiates a prefab above the box or the fire, runs half a second and returns. Nothing confirms that the note actually reached its target. If the start height is off, or the prefab falls slower than expected, the note is still in the air when the test moves on. The first check to fail is then something like a currentHealth value or the money text, and the person reading the failure has no clue that the note never landed.

The same gap shows up elsewhere. MoneyDropsAtTheLevelsRateWithinTheSpawnersWidthAndFalls and WhilePausedNothingDropsAndMoneyFreezes both call GameObject.Find("Cent5(Clone)") and dereference the result at once. If the spawner has produced nothing by then, the test dies with a NullReferenceException on note.transform. That points at the test code rather than at the missing drop. Assert.True(Alpha(2) > 0) and Assert.True(GameManager.isPaused) can only report that a condition was false. They say nothing about the alpha value, the stored health, or which notes were still live.

The common need is one description of the round that any failing check can carry. I want a small static helper in the test class that reads the scene and returns a single line. The line gives the money text, every currentHealth entry joined with commas, the isPaused flag, and each object with a MoneyMovement component, by name and with x and y to two decimals. The file already has System.Linq and Engine.ActiveObjects, so collecting the notes is a Where and a Select with no new imports. string.Join has a generic overload, so it handles currentHealth whether that is an array or a list of floats.

The helper must be robust, because the message passed to xUnit's Assert.True(bool, string) is a string built before the call. The description is computed even when the check passes, so anything that can throw inside it would break tests that should pass. For that reason I look up the Money text with GameObject.Find and print "hidden" when it is absent, instead of using Get. The text may well be inactive once the game-over panel is up, although that is only probable. The GameManager is fetched with Get. That is acceptable because every place I use the helper runs while the round's scene is still loaded.

I deliberately do not use it in the button theory. After Scenes.Click the scene changes, and GameManager probably no longer exists, so a description built there would throw. I also considered writing the state to the console with Debug.Log instead of putting it in messages. Two tests capture console output with Log and inspect it, though. Extra output there is noise at best, and it could mask what the light and burning tests are looking for. Failure messages keep the information where it is needed and leave the captured logs alone.

In Drop I add a real check after the half-second run: no object named after the prefab plus "(Clone)" may remain. This makes the file's own claim, that each note is caught or burnt on its own, an actual check. When it fails, the message names the prefab, the x it was dropped at and the round state. Searching by name also covers TwoNotesBurningAsTheLastHeartEmptiesSaveTheRoundOnce. The extra Dollar1 placed at x 4 shares the dropped note's name, so if either of the two survives, the check fails and lists the position of each one left.

I need to confirm that the new check cannot trip over the spawner's own notes. Drops happen in half-second windows at the start of a round. The spawner's first Cent5 comes at about 1.1 s according to the rate test, and the Cent10 later still. The only drop sequences that run longer are two consecutive drops, about a second in total, and they use dollar, 75-cent, 50-cent or a single Cent5 prefab early on. So no spawned note with the same name should be present when Drop checks. In CaughtMoneyIsAddedWithTheBoxSoundAndDisappears the later Assert.Null on Dollar2(Clone) becomes redundant, but I leave it in place, since no check may be dropped.

For the null-prone spawns I put Assert.True(note != null, …) right after the Find, with the state attached. In the rate test the message then reads roughly "no Cent5 after 1.1 s: money 0$, health [0.1], paused False, notes []". That tells at once whether nothing spawned or something of another name did. In the game-over test the pause check carries the state, and Assert.NotNull on the Ad object becomes an equivalent Assert.True(… != null, …) with a message. This is the same condition, only described. The heart-alpha check in the start test also reports the alpha it read.

Here is an example. In BurntMoneyTakesHealthFromTheLastLivingHeart, suppose the 75-cent note lands late. Today the first failure is Assert.Equal(0.25f, …) against an actual of 1, with no hint as to why. With the change, Drop itself fails first. Its message says Cent75 dropped at x 5 was neither caught nor burnt, and gives something like health [1, 1] and notes [Cent75(Clone) at (5.00, -8.10)]. The cause is obvious from that message. In the passing case, the state line is built and discarded, and every existing assertion runs exactly as before.

Nothing outside the test class changes, and no public name moves. What should be pinned down is that every Drop ends with its note consumed, that a missing spawn fails with an explanatory message rather than an exception, and that the boolean checks say what they saw. The rest of the assertions keep their expected values and order.

@@ -35,6 +35,10 @@
         Object.Instantiate(prefab, new Vector3(x, x == 0 ? -2 : -7, 0), Quaternion.identity);
         // Half a second of game time is about 30 of the stub's fixed 1/60 s frames.
         Engine.Run(0.5f);
+        // Every dropped note should be caught or burnt within that half second. If one is still
+        // around, the message gives the round's state and where each remaining note ended up.
+        Assert.True(GameObject.Find(prefab.name + "(Clone)") == null,
+            prefab.name + " dropped at x " + x + " was neither caught nor burnt: " + State());
     }
 
     /// <summary>
@@ -44,6 +48,26 @@
     static float Alpha(int heart)
     {
         return Get<Image>("Heart" + heart).color.a;
+    }
+
+    /// <summary>
+    /// Describes the round for failure messages: the money text, every currentHealth entry, the
+    /// pause flag and each falling note with its position. It only reads the scene, so it is safe
+    /// to build even when the check it belongs to passes.
+    /// </summary>
+    static string State()
+    {
+        var manager = Get<GameManager>("GameManager");
+        // The Money text may be hidden once the round is over, so it is looked up without Get.
+        var money = GameObject.Find("Money");
+        var notes = Engine.ActiveObjects
+            .Where(o => o.GetComponent<MoneyMovement>() != null)
+            .Select(o => o.name + " at (" + o.transform.position.x.ToString("0.00") + ", "
+                + o.transform.position.y.ToString("0.00") + ")");
+        return "money " + (money == null ? "hidden" : money.GetComponent<Text>().text)
+            + ", health [" + string.Join(", ", manager.currentHealth) + "]"
+            + ", paused " + GameManager.isPaused
+            + ", notes [" + string.Join(", ", notes) + "]";
     }
 
     /// <summary>
@@ -63,7 +87,7 @@
 
         Assert.Equal("Box03(Clone)", manager.boxParent.transform.GetComponentInChildren<BoxBrain>().gameObject.name);
         Assert.Equal("0$", Get<Text>("Money").text);
-        Assert.True(Alpha(2) > 0);
+        Assert.True(Alpha(2) > 0, "Heart2 alpha " + Alpha(2) + " with two saved hearts: " + State());
         Assert.Equal(0, Alpha(3));
         Assert.All(manager.currentHealth, h => Assert.Equal(0.5f, h));
     }
@@ -79,6 +103,7 @@
         var spawner = GameObject.Find("MoneySpawner").transform;
         Engine.Run(1.1f);
         var note = GameObject.Find("Cent5(Clone)");
+        Assert.True(note != null, "no Cent5 after 1.1 s: " + State());
         Assert.Equal(spawner.position.y, note.transform.position.y, 0.1);
         // The range ±localScale.x / 2.2 lies a little inside the spawner's half width.
         Assert.InRange(note.transform.position.x, -spawner.localScale.x / 2.2f, spawner.localScale.x / 2.2f);
@@ -106,7 +131,9 @@
     {
         Round();
         Engine.Run(1.5f);
-        var note = GameObject.Find("Cent5(Clone)").transform;
+        var found = GameObject.Find("Cent5(Clone)");
+        Assert.True(found != null, "no Cent5 after 1.5 s: " + State());
+        var note = found.transform;
         GameManager.isPaused = true;
         // One frame runs after pausing, so y is read once the scripts have seen the flag. The next
         // 3 s must change neither y nor the number of notes.
@@ -193,8 +220,8 @@
 
         // The round's 2 caught dollars are added to the 10 saved. Both the saved value and the
         // text show 12, and the gain text shows +2.
-        Assert.True(GameManager.isPaused);
-        Assert.NotNull(GameObject.Find("Ad"));
+        Assert.True(GameManager.isPaused, "round still running after the last heart burnt: " + State());
+        Assert.True(GameObject.Find("Ad") != null, "no Ad after the round ended: " + State());
         Assert.Equal(12, PlayerPrefs.GetFloat("PlayerMoney"));
         Assert.Equal("Money = 12$", Get<Text>("OverallMoney").text);
         Assert.Equal("+2$", Get<Text>("AddedMoney").text);
